The guide hut panel loses track of the camera when a visit does not run straight through. Opening it again during a visit starts a second one on top, and closing can then leave the player's view at the hut. Switching the panel off mid-visit can leave camera, controls and HUD locked. We want one visit at a time, with further open requests ignored, including their panel-displayed message, until the current visit is over. Disabling the panel during a visit should end it at once, hide the content and give control back. Normal visits must behave as before.

Open sends the OnUiPanelDisplayed message and starts CoShow every time it is called. Nothing records that a visit is already in progress, so two copies of the coroutine can run against the same camera, the same content and the same m_Closing flag. The only state the class keeps is m_Closing, which says that a visit should finish, not that one exists.

The harm comes from the saved pose. The return glide goes to the pose saved in LockCamera, and a second coroutine calls LockCamera again once its own conversation is done. By then the camera is on its way to _CameraTarget or already there, so the pose the player left is overwritten with one belonging to the visit. CoShow also sets m_Closing to false at the start, so a second Open can cancel a Close that the first coroutine has not noticed yet.

Take a camera at (0, 2, 0) and a target at (10, 3, 4). The first Open saves (0, 2, 0) and glides to the target. If Open comes again while the content is up and $support ends as "Yes", the second LockCamera saves (10, 3, 4). After Close, the glide back runs from the target to the target, and control returns with the view still at the hut. With the new check the second Open returns before it does anything, the saved position stays (0, 2, 0), and Close brings the camera home.

The second gap is a visit that never reaches its end. RestoreCamera is called only on the last line of CoShow, and Unity stops a coroutine when its GameObject is deactivated or its component is destroyed. If that happens after LockCamera, nobody gives the controls back. With the same numbers, deactivating the panel while the camera sits at (10, 3, 4) strands it there. Under the new lines OnDisable hides the content and calls RestoreCamera, which should put it back at (0, 2, 0) directly, without a glide, since no coroutine is left to animate one.

These two belong together. Once Open refuses to start while a visit is marked as running, a visit that is killed halfway must also clear that mark, or the panel could never be opened again after being switched off and on. Clearing only the mark would let the next visit save the stranded pose as the player's own, so the camera has to be released at the same moment.

I considered letting a second Open stop the running coroutine and begin afresh. That would replay the Support conversation and require releasing the camera first, only to lock it again, which would be a visible jump for no benefit. Ignoring the request is calmer. GuideHutInteraction simply calls Open on the panel it holds, and Open returns nothing, so that caller needs no change. Whether it can fire during a visit still has to be checked; the conversation, which runs before the camera is locked, is probably the likeliest moment.

The mark is set inside CoShow rather than in Open. StartCoroutine runs the body up to its first yield straight away, so the mark is in place before Open returns. If the GameObject is inactive, Unity refuses to start the coroutine and the body never runs, so the mark stays clear and a later Open still works. Setting it in Open would leave it stuck in that case.

I keep a separate m_CameraLocked because a visit has a stage where it is running but has changed nothing yet. If the panel is disabled during the conversation, or $support is "No", calling RestoreCamera would apply a pose that was never saved for this visit. EndVisit therefore restores only when the camera is locked and always clears the running mark. The "No" answer, the normal finish and OnDisable all go through it, so no exit can forget the mark.

OnDisable needs some care. Disabling just the component does not stop its coroutines, so I call StopAllCoroutines explicitly; otherwise the old visit would continue after the camera had been released. That means disabling the component now ends a visit that would previously have carried on, which is the intended meaning of switching the panel off. When the scene itself is being unloaded, the camera and the singletons may already be going away, so I leave them alone if gameObject.scene.isLoaded is false. The conversation is not cancelled by any of this; only the panel's part ends.

A play mode test should open the panel twice and check that one OnUiPanelDisplayed message is sent and that the camera returns to its starting pose after Close. Another should deactivate the panel once the content is up and expect hidden content, the starting pose and working controls, then reactivate it and confirm that Open works again. A third should answer "No" and open once more, since that early exit must also free the panel. A plain visit from Open to Close should keep both glides.

@@ -4,6 +4,9 @@
  * camera and player controls are locked, the camera glides to the target, and the content is shown
  * until Close sets the closing flag. After that the camera glides back to the transform saved when
  * it was locked, and control is restored.
+ *
+ * Only one visit runs at a time: Open does nothing while a visit is running. If the panel is
+ * disabled during a visit, the visit ends at once and the camera is restored without the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,10 @@
 
 		public void Open()
 		{
+			// A second visit would save the camera pose of the running one and return to that
+			// instead of the pose the player left.
+			if( m_Visiting ) return;
+
 			Messenger.Invoke("OnUiPanelDisplayed");
 
 			StartCoroutine( CoShow() );
@@ -71,8 +78,44 @@
 			Singleton<GameHud>.Instance.ShowHud();
 		}
 
+		/// <summary>
+		/// Every way out of a visit goes through here. The camera is only restored if this visit
+		/// locked it, because before that there is no saved pose to go back to.
+		/// </summary>
+		void EndVisit()
+		{
+			if( m_CameraLocked )
+			{
+				RestoreCamera();
+				m_CameraLocked = false;
+			}
+
+			m_Visiting = false;
+		}
+
+		/// <summary>
+		/// A visit that is cut short never reaches the end of CoShow, so the content is hidden and
+		/// the camera is released here.
+		/// </summary>
+		void OnDisable()
+		{
+			// While the scene is unloading, the camera and the player may already be going away.
+			if( ! m_Visiting || ! gameObject.scene.isLoaded ) return;
+
+			// Disabling only the component does not stop its coroutines.
+			StopAllCoroutines();
+
+			if( m_CameraLocked ) _Content.SetActive( false );
+
+			EndVisit();
+		}
+
 		IEnumerator CoShow()
 		{
+			// Set here and not in Open, so that it stays clear if the coroutine cannot start
+			// because the object is inactive.
+			m_Visiting = true;
+
 			// Cleared here so that a Close from an earlier visit does not end this one
 			// immediately.
 			m_Closing = false;
@@ -82,9 +125,14 @@
 			yield return new WaitForConversation();
 			
 			// Returning before LockCamera means nothing was changed, so nothing needs restoring.
-			if (StoryManager.DAO.variables["$support"] == "No") yield break;
+			if (StoryManager.DAO.variables["$support"] == "No")
+			{
+				EndVisit();
+				yield break;
+			}
 			
 			LockCamera();
+			m_CameraLocked = true;
 
 			yield return CoAnimateCamera( _CameraTarget.position, _CameraTarget.rotation );
 			
@@ -98,7 +146,7 @@
 			// Goes back to the pose saved in LockCamera, not the camera's current pose.
 			yield return CoAnimateCamera( cameraController.SavedPosition, cameraController.SavedRotation );
 
-			RestoreCamera();
+			EndVisit();
 		}
 		
 		/// <summary>
@@ -138,6 +186,12 @@
 
 		bool m_Closing = false;
 
+		// True from the start of CoShow until EndVisit.
+		bool m_Visiting = false;
+
+		// True while the running visit holds the camera and the player controls.
+		bool m_CameraLocked = false;
+
 		#endregion internal properties
 	}
 }
